When a rectangular eraser contact is described first as 20×10 at 0° and then as 10×20 at 90°, the erase path is cut into separate runs although the rectangle is identical. Such samples should stay in one run, so steady strokes are not split needlessly.

The grouping loop extends a run while the contact, the circle flag, the size and the rotation all agree with the first sample. Size goes through SameDipSize, which compares width with width and height with height at a 0.25 DIP tolerance. A rotated rectangle, however, has two equally valid descriptions: swap its sides and turn the angle by 90°, and it covers the same area. The loop knows only one of them. A driver-fitted rectangle probably flips between the two when its sides are close in length, and each flip ends a run.

Take a sample of 10×20 at 90° followed by 20×10 at 0° from the same contact. Today the widths differ by 10, SameDipSize fails and two runs come out. With the swapped comparison, the second sample reads as 10×20 at 90° and joins the first. In the opposite order the turned angle is 180° against 0°, which SameRotation accepts because it treats rotations 180° apart as the same orientation. A 20×10 sample at 0° followed by 10×20 at 0° still splits, since that really is a different footprint.

I could rewrite every fit into a canonical long-side-first form when it is recorded, but that would alter the width, height and angle passed on for previews and erasing. Comparing both descriptions at the grouping step leaves the samples alone. The direct comparison stays first, so whatever matches today still matches. The window builds its rectangle shape from a run's width, height and rotation, so either description should erase the same area, and the half-diagonal expression is symmetric in the two sides.

Callers notice only fewer, longer runs. Squares benefit too: 10×10 at 0° and at 90° now match. Circles need no special case as long as they carry zero rotation, because a quarter turn against zero never matches. Tests should pin down both orders of the swapped pair, the square, and the swapped size without a turn, which must remain two runs. The grouping summary has to mention the second description as well.

@@ -491,7 +491,8 @@
 
     /// <summary>
     /// Groups consecutive pending samples into spans; a run continues while contact, shape, size
-    /// (within 0.25 DIP) and rotation match. Example: three samples of contact 5 at 20×10 followed
+    /// (within 0.25 DIP) and rotation match, also when the sides are swapped and the rotation is a
+    /// quarter turn off. Example: three samples of contact 5 at 20×10 followed
     /// by one at 20×10.5 give spans of 3 and 1 centers.
     /// </summary>
     private void TakeSpans(List<HidFittedEraseSpan> spans)
@@ -516,8 +517,7 @@
         while (j < all.Count
                && all[j].ContactId == first.ContactId
                && all[j].Circle == first.Circle
-               && SameDipSize(all[j].DipW, all[j].DipH, first.DipW, first.DipH)
-               && SameRotation(all[j].RotationDeg, first.RotationDeg))
+               && SameFootprint(all[j], first))
         {
           j++;
         }
@@ -590,6 +590,19 @@
       => Math.Abs(aW - bW) < 0.25 && Math.Abs(aH - bH) < 0.25;
 
     /// <summary>
+    /// True when both samples describe the same rectangle, either directly or with the sides
+    /// swapped and the rotation a quarter turn off. Example: 20×10 at 0 and 10×20 at 90 match.
+    /// </summary>
+    private static bool SameFootprint(in Sample a, in Sample b)
+    {
+      if (SameDipSize(a.DipW, a.DipH, b.DipW, b.DipH) && SameRotation(a.RotationDeg, b.RotationDeg))
+        return true;
+
+      return SameDipSize(a.DipH, a.DipW, b.DipW, b.DipH)
+             && SameRotation(a.RotationDeg + 90, b.RotationDeg);
+    }
+
+    /// <summary>
     /// Treats rotations 180° apart as the same orientation by reducing the difference into -90..90.
     /// Example: 10 against 189.5 gives -179.5, plus 180 is 0.5, so they match.
     /// </summary>
